The import of third-party issued documents only considers XMLs included within the last few days set by the system parameter. If an XML ages past that window while still pending, the only way to bring it in is to change the setting for every run. Let a caller choose the inclusion period for one run, with a start, an end or both. Runs that give no period must behave as they do today.

ProcessarImportarDocumentoEletronicoEmitido computes its cutoff in one place, as the current moment minus ParametroSistema.DiaAnteriorGerarDocumento days, and the XML query keeps only rows whose dtinc is at or after it. The cutoff moves forward with the clock, so a pending XML that slips behind it is not selected by later runs either. Nothing in the signature lets a caller say otherwise. The only lever is the system parameter, which widens every run until someone puts it back.

I want the period to be an optional part of the call. Two nullable dates defaulting to null, after the existing parameters, keep the current call form valid: the routine that handles incoming XMLs calls this method with just the transaction and the log, and it still compiles and gets the parameterised window. A larger day count would also reach old documents, but it always runs up to the present, so a big backlog could not be worked through in slices. A start and an end cover both needs.

Suppose the parameter is 3 and the run starts on 20 May at 10:00. The present cutoff is 17 May at 10:00, so an XML included on 10 May is left out and one included on 18 May is taken. With the new arguments omitted, both outcomes are the same. With a start of 9 May and an end of 12 May, the 10 May document falls inside the period and the 18 May one is left for another run. For the missing end I use DateTime.MaxValue, so the query needs just one more plain comparison, of the same shape as the one on dtinc already there, and no null test on a parameter inside the predicate. Both bounds are inclusive, which means an end given as a bare date stops at its midnight; that deserves a remark on the method.

An end earlier than the start would select nothing and look like a clean run, so I prefer to reject it. This can also happen when only an end is given and it lies before the parameterised cutoff: with the values above, an end of 12 May alone meets a start of 17 May. Throwing inside the try keeps to the contract in the method's summary, where the outer catch logs and ends the run and the cancellation step is skipped. The caller therefore sees a logged error and not an exception. The comment on the cutoff says the same date later serves cancellation, and I keep that: a chosen start moves cancellation back as well, while the end limits only the import. The remark has to state this, since it is the least obvious consequence.

A test should pin down that omitted dates give the parameterised cutoff with no upper limit, that a start alone reaches older pending XMLs, and that documents exactly on either bound are included. It should also check that an inverted period imports nothing and leaves an error in the log. Adjacent slices sharing a boundary should be harmless, because the query asks only for XMLs not yet generated, though whether the import function updates that mark still has to be checked.

@@ -29,17 +29,34 @@
         /// stopping the rest, while the outer catch logs and ends the whole run. An error caught by
         /// the outer catch also skips the cancellation step at the end.
         /// </summary>
-        public void ProcessarImportarDocumentoEletronicoEmitido(Transacao pTransacao, LogIncluir plog)
+        /// <remarks>
+        /// pDtInclusaoInicial and pDtInclusaoFinal choose the inclusion period for this run only.
+        /// Both are inclusive and compared with the time of day, so an end given as a bare date
+        /// stops at its midnight. Without a start the parameterised cutoff applies; without an end
+        /// there is no upper limit. The end limits only the import: cancellation considers
+        /// everything from the start onwards.
+        /// </remarks>
+        public void ProcessarImportarDocumentoEletronicoEmitido(Transacao pTransacao, LogIncluir plog,
+            DateTime? pDtInclusaoInicial = null, DateTime? pDtInclusaoFinal = null)
         {
             // Sets how far back XMLs are considered. For example, with DiaAnteriorGerarDocumento =
-            // 3, only XMLs whose dtinc is at or after the current moment minus three days are
-            // imported, and the same cutoff is later used for cancellation.
+            // 3 and no start given by the caller, only XMLs whose dtinc is at or after the current
+            // moment minus three days are imported. The same cutoff is later used for cancellation.
             DateTime dtInclusaoFiltro;
 
             try
             {
                 //pre condições
-                dtInclusaoFiltro = DateTime.Now.AddDays(ParametroSistema.DiaAnteriorGerarDocumento * -1);
+                dtInclusaoFiltro = pDtInclusaoInicial ?? DateTime.Now.AddDays(ParametroSistema.DiaAnteriorGerarDocumento * -1);
+
+                DateTime dtInclusaoLimite = pDtInclusaoFinal ?? DateTime.MaxValue;
+
+                // An inverted period would select nothing and look like a clean run, so it is
+                // rejected here and logged by the outer catch. It also happens when only an end is
+                // given and it is older than the parameterised cutoff.
+                if (dtInclusaoLimite < dtInclusaoFiltro)
+                    throw new ArgumentException(string.Format("Período de inclusão inválido! Data final {0} anterior à data inicial {1}.",
+                        dtInclusaoLimite, dtInclusaoFiltro));
 
                 using (integracaoxmlemitidoterceiro_documentoRepositorio integracaoRepo = new integracaoxmlemitidoterceiro_documentoRepositorio(pTransacao.getContext()))
                 {
@@ -88,7 +105,8 @@
                                     x.cnpjcpfcodigoemissor == filial.cnpj &&
                                     x.geradodocumentoidee == (int)enuGeradoDocumentoIDEE.Nao &&
                                     x.emissaoterceiro == (int)enuIntegracaoTerceiro.Terceiro &&
-                                    x.dtinc >= dtInclusaoFiltro).ToList())
+                                    x.dtinc >= dtInclusaoFiltro &&
+                                    x.dtinc <= dtInclusaoLimite).ToList())
                                 {
                                     // Each XML gets its own try so that a failure is logged
                                     // against its access key and the loop carries on with the next
